The parameter editor keeps three records of the user's choice: the highlighted grid row, the selected parameter and the hint. They drift apart. Assigning Binder never moves the highlight, a binder whose parameter cannot be found leaves the previous parameter selected, and loading can replace the binder's own hint. All three should follow the binder whenever Binder is assigned, the control loads or a new context refills the grid; without a binder, assigning Binder or refilling should clear them. HintPathChanged should then report only the finished state. Otherwise the user may bind a parameter the grid does not show.

The control holds the current choice in three places: the selected row of m_parametersGrid, the field m_selectedParameter and the hint path. When the user clicks a row, OnSelectedRowChanged passes the descriptor in the row's Tag to SelectParameter, so the three agree. When the program sets the choice, through Binder, Context or loading, each path updates only some of them. That matters because CreateBinder works from the current selection, as the header comment says, while the user judges by the highlighted row.

The Binder path is the clearest case. OnBinderChanged looks up the descriptor with m_binder.Locator.Find(m_context), calls SelectParameter when it gets one, and then assigns the binder's own hint. Nothing in it touches the grid. Only OnLoad selects a row for the binder, so a binder assigned after loading changes the parameter and the hint while the old row stays highlighted. Clicking that highlighted row does not help either, because the selection does not change and the grid raises no SelectionChanged.

Take a grid with rows 1 Year, 2 Region and 3 Currency, with Year highlighted, and assign a binder that resolves to Region. Under the present lines m_selectedParameter becomes Region and the hint describes Region, but row 1 is still highlighted. With the new lines, OnBinderChanged stores Region and HighlightRow clears the selection and selects row 2, so the grid agrees with the other two.

The second case is a binder whose parameter no longer exists in the context. Find returns null, and the present code skips SelectParameter, as its comment admits. If Year was selected before, m_selectedParameter is still Year while the hint belongs to the broken binder. With the new lines the field takes the null, no row is highlighted and the hint still comes from the binder. BinderIcon takes the selection into account, so a stale parameter probably also hides the error icon that such a binder deserves.

Loading has the opposite fault. OnLoad sets row.Selected on the matching row, which raises SelectionChanged if the row was not selected yet, and that runs SelectParameter. The comment in OnBinderChanged says that SelectParameter produces a hint of its own, which the binder's hint must overwrite. OnLoad has no such final step, so the binder's hint can be lost there. The two hints can probably differ when the binder was saved with another path type than the preferred one.

A context change rebuilds the rows but, by its own comment, does not itself reset the selected parameter or the hint. Whatever the grid raises during Rows.Clear and Rows.Add decides the outcome. The binder is not looked up again in the new context, so a binder assigned before the context keeps a hint computed against the old one. I want the result to depend on the binder and the new rows, and not on the order of grid events.

I make OnBinderChanged the one place that shows a binder and call it from OnLoad and from the end of OnContextChanged. The alternative is to add a missing step to each path, such as a row search after SelectParameter and another hint assignment in OnLoad. That would spread the same rule over three methods, which is how they came to disagree. Inside OnBinderChanged the order is parameter, row, hint, and the hint comes last because its setter raises HintPathChanged. A handler therefore sees all three values settled.

Moving the highlight from code raises SelectionChanged, and OnSelectedRowChanged would take that for a choice by the user. I guard it with m_isUpdatingSelection, which is true only while HighlightRow or the row rebuild is running. Detaching and reattaching the handler would also work, but a field is easier to read next to the wiring that already exists. Both places reset it in a finally block, so an exception from the descriptor provider does not leave the grid deaf to clicks.

HighlightRow calls ClearSelection before it looks for a row. That gives the right result when the descriptor is null, and also when the descriptor has no row. It compares Tag with the descriptor by reference, which is what OnLoad does now, but OnLoad calls Find again for each row while the new code resolves the descriptor once. I keep Selected and do not assign CurrentCell, because that assignment throws for an invisible cell and the column settings come from resources.

A null binder also needs a decision. Today it empties the hint but leaves the parameter and the highlighted row, so the control shows a choice with no hint beside it. I clear all three. A caller that assigns null to Binder after the user has picked a row therefore loses that pick, which I think is the only consistent reading of an empty binder. In OnLoad I keep the existing check for a binder, so loading without one behaves as it does now.

For a context change I considered keeping the user's pick when the new rows contain the same descriptor. It needs a rule for which hint to show when a binder exists as well, and descriptors from another context are probably different objects anyway. The simpler rule is that refilling the grid starts again from the binder, or from nothing if there is none. I also drop m_selectedParameter before the rows are cleared, so a provider that throws halfway does not leave a descriptor from the old rows selected.

A null context, or one without a descriptor provider, still returns early and leaves the grid alone. The comment there describes this as intended, and asking a locator to resolve against such a context could bring exceptions into a path that has none today. The early returns stand before the rebuild, so neither the row handling nor the new call to OnBinderChanged is reached.

Callers can notice a few differences. Assigning a binder that resolves now raises HintPathChanged once, where SelectParameter probably raised it a first time with an intermediate hint. Assigning a context with a provider now always raises it once, after the rows are complete. The assembly initializer registers this control by type as the editor for ViewParameterBinder, and neither the type nor its constructor changes, so the registration is unaffected.

Tests should use three descriptors and check the selected row, HintPath and the result of CreateBinder together. The cases I want are a binder for Region assigned while Year is highlighted, a binder that resolves to nothing, a null binder after a pick, and a new context both with and without a binder. One more should load the control with a binder whose path type is not the preferred one and expect the binder's own hint. A counter on HintPathChanged should show one call per assignment, and a row picked afterwards must still reach SelectParameter, which proves that the flag is reset.

@@ -3,9 +3,10 @@
  * ViewParameterBinder for the row the user picks. Setting Context rebuilds the grid, one row per
  * descriptor with the descriptor kept in the row's Tag. Selecting a row runs SelectParameter,
  * which sets the hint path. BinderIcon then derives its image from that hint, the binder and the
- * selection. Setting Binder finds its descriptor, selects it and puts the binder's own hint in
- * place. OnLoad selects the matching row, and CreateBinder turns the current selection into a new
- * binder.
+ * selection. Setting Binder finds its descriptor, selects its row and puts the binder's own hint
+ * in place. OnLoad and a rebuilt grid show the binder again in the same way, so the row, the
+ * selected parameter and the hint stay in step. CreateBinder turns the current selection into a
+ * new binder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     private object m_context;
     private IParameterDescriptor m_selectedParameter;
     /// <summary>
+    /// True while the control itself changes the rows or the highlighted row, so that
+    /// OnSelectedRowChanged does not take the change for a choice by the user.
+    /// </summary>
+    private bool m_isUpdatingSelection;
+    /// <summary>
     /// The icons are loaded once per control. BinderIcon makes a new bitmap from them on each read.
     /// </summary>
     private readonly System.Drawing.Icon m_errorIcon = LR.GetIcon("exclamation_small.ico");
@@ -270,46 +276,74 @@
       // Without a binder no row is preselected, so the user starts with no choice.
       if (m_binder != null)
       {
+        // The grid may have selected another row while it was being created, so the binder's row,
+        // parameter and hint are put in place again.
+        OnBinderChanged();
+      }
+
+    }
+
+    private void OnBinderChanged()
+    {
+      // A null binder clears the parameter, the row and the hint, and BinderIcon then returns null.
+      if (m_binder == null)
+      {
+        m_selectedParameter = null;
+        HighlightRow(null);
+        HintPath = string.Empty;
+        return;
+      }
+
+      // When Find returns null, nothing stays selected, so CreateBinder cannot use a parameter the
+      // binder does not refer to. A result that is not an IParameterDescriptor makes the cast
+      // throw.
+      m_selectedParameter = (IParameterDescriptor)m_binder.Locator.Find(m_context);
+      HighlightRow(m_selectedParameter);
+
+      // The binder's own hint is shown, not one built for the selection. It is assigned last, so
+      // HintPathChanged handlers see the finished state.
+      HintPath = m_binder.Locator.GetHintPath(m_context);
+    }
+
+    private void OnSelectedRowChanged(object sender, EventArgs e)
+    {
+      // Changes made by the control itself are followed by their own parameter and hint.
+      if (m_isUpdatingSelection)
+        return;
+
+      // MultiSelect is off, so at most one row is selected. No selection clears the choice.
+      SelectParameter(m_parametersGrid.SelectedRows.Count > 0
+        ? (IParameterDescriptor)m_parametersGrid.SelectedRows[0].Tag
+        : null);
+    }
+
+    /// <summary>
+    /// Highlights the row of the given descriptor without running SelectParameter. No row is
+    /// highlighted when the descriptor is null or has no row.
+    /// </summary>
+    private void HighlightRow(IParameterDescriptor parameterDescriptor)
+    {
+      m_isUpdatingSelection = true;
+      try
+      {
+        m_parametersGrid.ClearSelection();
+        if (parameterDescriptor == null)
+          return;
+
         foreach (DataGridViewRow row in m_parametersGrid.Rows)
         {
-          // Rows are matched by reference against the located descriptor. Selecting the row raises
-          // SelectionChanged, which runs SelectParameter.
-          if (row.Tag == m_binder.Locator.Find(m_context))
+          // Rows are matched by reference.
+          if (row.Tag == parameterDescriptor)
           {
             row.Selected = true;
             break;
           }
         }
       }
-
-    }
-
-    private void OnBinderChanged()
-    {
-      // A null binder clears the hint, and BinderIcon then returns null.
-      if (m_binder == null)
-      {
-        HintPath = string.Empty;
-        return;
-      }
-
-      // When Find returns null, the previous selection and its hint are left as they are. A result
-      // that is not an IParameterDescriptor makes the cast throw.
-      IParameterDescriptor paramDescriptor = (IParameterDescriptor)m_binder.Locator.Find(m_context);
-      if (paramDescriptor != null)
-        SelectParameter(paramDescriptor);
-
-      // This runs after SelectParameter, so the binder's own hint overwrites the one the selection
-      // produced.
-      HintPath = m_binder.Locator.GetHintPath(m_context);
-    }
-
-    private void OnSelectedRowChanged(object sender, EventArgs e)
-    {
-      // MultiSelect is off, so at most one row is selected. No selection clears the choice.
-      SelectParameter(m_parametersGrid.SelectedRows.Count > 0
-        ? (IParameterDescriptor)m_parametersGrid.SelectedRows[0].Tag
-        : null);
+      finally
+      {
+        m_isUpdatingSelection = false;
+      }
     }
 
     private void OnContextChanged(object context)
@@ -324,21 +358,33 @@
       if (descriptorsProvider == null)
         return;
 
-      // The rows are rebuilt from scratch on each context change. This method does not itself
-      // reset the selected parameter or the hint.
-      m_parametersGrid.Rows.Clear();
-      // Row numbers shown in the grid start at 1.
-      int index = 1;
-      foreach (IParameterDescriptor paramDescriptor in descriptorsProvider.ParameterDescriptors)
-      {
-        DataGridViewRow row = new DataGridViewRow();
-        row.CreateCells(m_parametersGrid, index++, paramDescriptor.Name, paramDescriptor.Prompt,
-          paramDescriptor.DataType);
-        // OnSelectedRowChanged and OnLoad read the descriptor back from Tag, and OnLoad compares
-        // it by reference.
-        row.Tag = paramDescriptor;
-        m_parametersGrid.Rows.Add(row);
-      }
+      // The rows are rebuilt from scratch on each context change. The selected parameter belongs
+      // to the old rows, so it is dropped with them.
+      m_selectedParameter = null;
+      m_isUpdatingSelection = true;
+      try
+      {
+        m_parametersGrid.Rows.Clear();
+        // Row numbers shown in the grid start at 1.
+        int index = 1;
+        foreach (IParameterDescriptor paramDescriptor in descriptorsProvider.ParameterDescriptors)
+        {
+          DataGridViewRow row = new DataGridViewRow();
+          row.CreateCells(m_parametersGrid, index++, paramDescriptor.Name, paramDescriptor.Prompt,
+            paramDescriptor.DataType);
+          // OnSelectedRowChanged and HighlightRow read the descriptor back from Tag, and
+          // HighlightRow compares it by reference.
+          row.Tag = paramDescriptor;
+          m_parametersGrid.Rows.Add(row);
+        }
+      }
+      finally
+      {
+        m_isUpdatingSelection = false;
+      }
+
+      // The binder is looked up again in the new context. Without a binder nothing is selected.
+      OnBinderChanged();
     }
 
     protected override void Dispose(bool disposing)
